A comment step marked as required passes validation as soon as its comment holds a single visible character, so a lone full stop counts as an answer. Callers that need a usable remark cannot ask for more. Let a caller state, per validation request, the fewest characters a required comment must have, ignoring white space at either end. A comment that falls short should give one failure naming the section, the step, the length found and the length needed. Blank comments should still be reported only as missing, optional steps should stay unrestricted, and requests that state no minimum should behave as they do today.

The only check on the comment text today is NotEmpty under a When condition that reads step.IsRequired. That rule separates something from nothing and goes no further. A required step exists because somebody wants an explanation, yet one keystroke satisfies it. Nothing in Request lets a caller be stricter either: it carries a section and a step, and those two values are all the Validator is built from.

I could hard-code a stricter floor in the rule, but that would change the verdict for everyone who sends this request now. The engine tests send it with just a section and a step, expecting one failure in one case and none in another, and those calls have to keep compiling and keep their results. So the minimum belongs to the request, as an optional last constructor argument with a default of zero. The Validator takes the same optional argument, so any direct construction with two arguments still compiles too.

Storing the minimum on the step or on CommentExecution would be the other route. Both are types this code only consumes, and CommentExecution is what the stored JSON converts into, so a new member there would probably touch saved data. A request value stays clear of that. The price is that each caller has to supply the number, and no caller gets stricter checking until it does so.

The length I compare is the trimmed one. With raw length, padding would defeat the minimum: two letters surrounded by eight spaces would count as ten characters. The existing rule already refuses to treat white space as content, so ignoring it at both ends is consistent. Spaces between words still count, since they are part of an ordinary sentence. The count is string.Length after Trim, which means UTF-16 units, so some emoji count as two; that is accurate enough for a floor on effort.

The new rule must not overlap with the existing one. If a required comment is null or only spaces, NotEmpty already reports it as missing, and a second failure saying it is too short would be noise. A null would also break the call to Trim. Making the condition require both step.IsRequired and a comment that is not blank solves both problems, because the predicate runs only when the condition holds. Optional steps are left out on purpose: such a step may hold no comment at all, so rejecting a brief one would push the user towards deleting it.

Take a required step with order 3 in a section named Dock, and a comment of a single full stop. Under the present lines NotEmpty passes and the comment yields no failure. With a minimum of 10, the new rule yields "Section Dock, Step 3 (Comment) - comment is too short (1 of at least 10 characters)". If the comment is "ok" with two spaces before it and six after, the raw string is ten characters long and passes today; under the same minimum it fails with 2 of at least 10. Without a minimum, both still pass.

The message states the length found because trimming can make the count differ from what the user sees in the input box. That value is known only once a comment is being validated, so this message has to be built from a function of the record instead of a string prepared in the constructor. The class summary currently says that messages are formatted once, when the validator is built, which would no longer hold for all of them, so I correct it. One small helper does the trimming and counting for both the comparison and the message, which keeps the reported number from drifting away from the tested one.

No special handling is needed for odd minimums. Zero or a negative number is always met, and a minimum of one is met by any comment that is not blank, so all of these act like the present behaviour. I prefer that to throwing, since the value simply asks for nothing extra. The handler only has to pass the request's value on when it builds the validator. The order described in the header stays: stored JSON that cannot be converted still gives its single failure and reaches none of the rules, the new one included.

Tests should pin the boundary first: with a minimum of 10, a required comment of nine characters gives one failure with the full message text, and one of ten gives none. A padded short comment should fail with the trimmed count in the message. A blank required comment should give exactly one failure, the missing one, even with a minimum set. An optional step with a one-character comment should pass. Finally, a required one-character comment sent without a minimum should pass, which guards the default.

@@ -2,7 +2,8 @@
  * Checks a comment step's stored execution JSON and returns any failures as a list. The handler
  * first converts Step.ExecutionItem to a CommentExecution. If that conversion throws, it returns a
  * single failure and runs none of the rules. Otherwise it returns whatever the Validator reports,
- * built for the given section and step.
+ * built for the given section and step. A request may also state a minimum comment length, which
+ * the comment of a required step has to reach. Without one, any comment that is not blank is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,36 @@
             public TaskExecutionSection Section { get; set; }
             public TaskExecutionStep Step { get; set; }
 
-            public Request(TaskExecutionSection section, TaskExecutionStep step)
+            /// <summary>
+            /// The fewest characters the comment of a required step may have, not counting white
+            /// space at either end. Zero, the default, asks for no minimum.
+            /// </summary>
+            public int MinimumCommentLength { get; set; }
+
+            public Request(TaskExecutionSection section, TaskExecutionStep step, int minimumCommentLength = 0)
             {
                 Section = section;
                 Step = step;
+                MinimumCommentLength = minimumCommentLength;
             }
         }
 
         /// <summary>
-        /// Messages are formatted once, when the validator is built, so each one carries this
-        /// section's name and this step's order.
+        /// Each message carries this section's name and this step's order. The messages for missing
+        /// text are formatted once, when the validator is built. The message for a comment that is
+        /// too short is formatted when the rule fails, because it also states the length found.
         /// </summary>
         public class Validator : AbstractValidator<CommentExecution>
         {
-            public Validator(TaskExecutionSection section, TaskExecutionStep step)
+            /// <summary>
+            /// Builds the rules for one comment step.
+            /// </summary>
+            /// <param name="section">The section named in the messages.</param>
+            /// <param name="step">The step that decides whether a comment is required.</param>
+            /// <param name="minimumCommentLength">
+            /// The fewest characters a required comment may have; zero asks for no minimum.
+            /// </param>
+            public Validator(TaskExecutionSection section, TaskExecutionStep step, int minimumCommentLength = 0)
             {
                 // The statement rule applies whether or not the step is required, because the
                 // statement comes from the template and not from the user.
@@ -49,6 +66,21 @@
                 RuleFor(x => x.Comment).NotEmpty().When(x => step.IsRequired)
                     .WithMessage(string.Format("Section {0}, Step {1} (Comment) - comment is missing",
                         section.Name, step.Order));
+
+                // A blank comment is left to the rule above, so it is never reported twice. An
+                // optional step may hold no comment at all, so a short one is accepted there.
+                RuleFor(x => x.Comment)
+                    .Must(comment => CountCharacters(comment) >= minimumCommentLength)
+                    .When(x => step.IsRequired && !string.IsNullOrWhiteSpace(x.Comment))
+                    .WithMessage(x => string.Format(
+                        "Section {0}, Step {1} (Comment) - comment is too short ({2} of at least {3} characters)",
+                        section.Name, step.Order, CountCharacters(x.Comment), minimumCommentLength));
+            }
+
+            // White space at either end is not counted, so padding cannot make up the minimum.
+            private static int CountCharacters(string comment)
+            {
+                return comment.Trim().Length;
             }
         }
 
@@ -58,7 +90,7 @@
             {
                 var failures = new List<ValidationFailure>();
 
-                var validator = new Validator(request.Section, request.Step);
+                var validator = new Validator(request.Section, request.Step, request.MinimumCommentLength);
 
                 CommentExecution execution;
 
